The fire setup in Celebration writes out every one of its six fires by hand, although they are really three mirrored pairs. Moving a pair, or changing its lifetime multiplier, means editing matching values in several places, and a missed one quietly breaks the symmetry. State each pair's values only once, while the celebration keeps the same fires in the same places and order.

The fires are described by three arrays of six that have to agree with each other. `fires` holds six nulls, and the loop only uses its `Length`; each instantiated object goes into the local `fireClone` instead. `scales` repeats each multiplier twice, and `positions` spells out six vectors that all share a height of 0.65 and differ within a pair only in the sign of 1.35. The comments have to explain that the arrays match by index and that the pairs mirror across z, because the data itself does not enforce either fact.

What actually varies from pair to pair is two numbers: the x offset and the lifetime multiplier. So I keep one x and one multiplier per pair, in `pairX` and `pairScales`, and derive the rest. The loop runs over `pairX.Length * 2`, takes the pair from `i / 2`, and picks z as 1.35 for even `i` and -1.35 for odd. That makes the mirroring a rule rather than something kept up by hand, and the null-filled array is no longer needed for its length.

I considered nesting a loop over the two sides inside a loop over the pairs, or moving the body into a helper called once per fire. Both read well, but both re-indent or relocate the instantiation and particle code, which has nothing wrong with it. A single loop leaves that body where it is, with only the position and the multiplier lookup changing. Two short arrays still have to match in length, but they have three entries each and sit on adjacent lines, which is much easier to check than six vectors against six scales.

The order stays as it is now, with positive z first in each pair and the pairs stepping from x = -6 to x = -1. At `i` = 3 the present arrays give (-3.5, 0.65, -1.35) and 1.5; with the new lines the pair is 1 and z is -1.35, so the offset and multiplier are the same. At `i` = 4 the present values are (-1, 0.65, 1.35) and 3; the new lines give pair 2, z of 1.35, and again the same result. The literals are unchanged, so the offsets match exactly rather than approximately. The multiplier still applies on top of the prefab's own lifetime through `*=`.

The comments about index matching and mirroring need rewording, since they describe arrays with one entry per fire. A play-mode test could pin this down by checking that six fires are created, that their offsets from the endpoint match the six present vectors in order, and that each particle system's lifetime multiplier is the prefab's value times 1, 1, 1.5, 1.5, 3 and 3 respectively. The offset check would catch a slip in the division or the sign.

@@ -25,23 +25,19 @@
         ctFire.SetTrigger(PlayerAction.CheerFireworks, false);
 
         // Spawn fire
-        GameObject[] fires = new GameObject[6] {null, null, null, null, null, null};
-        // The scales pair with positions by index, so the two fires nearest the endpoint (x = -1)
-        // get a lifetime multiplier of 3.
-        float[] scales = new float[6] {1, 1, 1.5f, 1.5f, 3, 3};
-        // Each pair mirrors across z = ±1.35 and steps along x from -6 to -1 towards the endpoint.
-        Vector3[] positions = new Vector3[6] {
-            new Vector3(-6f, 0.65f, 1.35f),
-            new Vector3(-6f, 0.65f, -1.35f),
-            new Vector3(-3.5f, 0.65f, 1.35f),
-            new Vector3(-3.5f, 0.65f, -1.35f),
-            new Vector3(-1f, 0.65f, 1.35f),
-            new Vector3(-1f, 0.65f, -1.35f)
-        };
-        for(int i = 0; i < fires.Length; i++)
+        // Both arrays hold one entry per mirrored pair, stepping along x towards the endpoint. The
+        // pair nearest the endpoint (x = -1) gets a lifetime multiplier of 3.
+        float[] pairX = new float[3] {-6f, -3.5f, -1f};
+        float[] pairScales = new float[3] {1, 1.5f, 3};
+        for(int i = 0; i < pairX.Length * 2; i++)
         {
+            // Each pair has two fires, the first at z = 1.35 and the second mirrored to z = -1.35.
+            int pair = i / 2;
+            float z = i % 2 == 0 ? 1.35f : -1.35f;
+            Vector3 offset = new Vector3(pairX[pair], 0.65f, z);
+
             // Instantiate
-            GameObject fireClone = Instantiate(Vfx.PfbFireCalm, endpoint.position + positions[i], transform.rotation);
+            GameObject fireClone = Instantiate(Vfx.PfbFireCalm, endpoint.position + offset, transform.rotation);
             // SetParent keeps the world position given to Instantiate, so the fire stays at the
             // endpoint offset.
             fireClone.transform.SetParent(transform);
@@ -54,7 +50,7 @@
                 ParticleSystem.MainModule main = s.main;
                 // The multiplier scales the prefab's own lifetime for every child system rather
                 // than replacing it.
-                main.startLifetimeMultiplier *= scales[i];
+                main.startLifetimeMultiplier *= pairScales[pair];
             }
         }
 
